A player tower that dies while it is chosen for an attack stays chosen. Its number is left in the list of chosen towers and its highlight stays on, so the next enemy tower the player taps is still attacked as if the destroyed tower were taking part. A dying tower should stop being chosen and lose its highlight, just as if the player had tapped it again.

Today a tower becomes chosen only through the `TypeItem.NONE` branch of `OnMouseDown`. That branch flips `isClickedTower`, turns `lightChoose` on or off to match, and adds or removes `int.Parse(name)` in `LoadData.THIS.listTowerPlayerChoosed`. `Dead()` takes the tower out of `LevelManager.THIS.listPlayersLiving` and may end the battle, but it never touches the chosen state. Once a chosen tower dies, nothing takes it out of the chosen list. The player cannot fix this by tapping it either, because `OnMouseDown` returns at once when `isDead` is true. So the dead tower's number stays among the attackers until something outside this class clears the list, and its light keeps shining over a destroyed tower.

The fix is to give the tower one place that sets its chosen state, keeping the flag, the light and the list entry in step. Both the tap and the death use it. I considered copying the three remove-side lines into `Dead()`. That would leave two copies of the same bookkeeping that could drift apart, for example if one later changes how the list key is built from `name`. A small private `SetChosen(bool)` keeps the behaviour of the tap exactly as it is. `SetChosen(!isClickedTower)` sets the flag and light to the new value and then adds or removes the same `int.Parse(name)` key as before. `Dead()` then calls `SetChosen(false)` only when `isClickedTower` is true.

The guard in `Dead()` matters. Without it, a tower that was never chosen would call `Remove` on the list. That is harmless on a `List<int>`, but it would also call `lightChoose.SetActive(false)` for no reason, and it says less about intent. With the guard, an unchosen tower's death does exactly what it does today. The deselection happens before the lose check, and the two do not interact: `listPlayersLiving` and `listTowerPlayerChoosed` are separate lists, so the count that decides `GameState.LOSE` is unaffected. `LevelManager` already resets `isClickedTower` and `lightChoose` on its towers elsewhere. Clearing them one more time on death does no harm to that reset.

Example: towers "1" and "2" are both chosen, so the list holds 1 and 2 and both lights are on. Tower "2" is then destroyed. Today the list still holds 1 and 2, and tower 2's light stays on. After the fix the list holds only 1, tower 2's `isClickedTower` is false and its light is off. If tower "2" was not chosen when it died, the list and lights are identical before and after the fix.

A test should cover these cases. One chooses a tower, drives its health to zero, and checks that its number is gone from `listTowerPlayerChoosed`, that `lightChoose` is inactive, and that `isClickedTower` is false. A second taps a live tower twice and checks that the list comes back to its starting contents, to show the tap path still toggles as before.

@@ -35,9 +35,31 @@
         LevelManager.THIS.CaculatorHealthPlayer(hitDame);
     }
 
+    /// <summary>
+    /// Keeps the choose flag, the light and the list of chosen towers in step.
+    /// </summary>
+    private void SetChosen(bool chosen)
+    {
+        isClickedTower = chosen;
+        lightChoose.SetActive(chosen);
+        if (chosen)
+        {
+            LoadData.THIS.listTowerPlayerChoosed.Add(int.Parse(name));
+        }
+        else
+        {
+            LoadData.THIS.listTowerPlayerChoosed.Remove(int.Parse(name));
+        }
+    }
+
     protected override void Dead()
     {
         LevelManager.THIS.listPlayersLiving.Remove(int.Parse(name));
+        // A dead tower can no longer be tapped off, so it stops being chosen here.
+        if (isClickedTower)
+        {
+            SetChosen(false);
+        }
         // The last player tower loses the battle.
         if (LevelManager.THIS.listPlayersLiving.Count == 0 && LevelManager.THIS.gameState == GameState.PLAY)
         {
@@ -133,16 +155,7 @@
         else if (levelManager.itemUsing == TypeItem.NONE)
         {
             // Chosen towers attack the next enemy tower tapped.
-            isClickedTower = !isClickedTower;
-            lightChoose.SetActive(isClickedTower);
-            if (isClickedTower)
-            {
-                LoadData.THIS.listTowerPlayerChoosed.Add(int.Parse(name));
-            }
-            else
-            {
-                LoadData.THIS.listTowerPlayerChoosed.Remove(int.Parse(name));
-            }
+            SetChosen(!isClickedTower);
         }
     }
 }
